When a node is taken off the canvas, its channel-to-channel routes disappear but the aggregate group routes built from them do not follow. A group-to-group or group/channel route keeps counting routes that are gone, and stays drawn even when none are left. Removing a node should leave each aggregate showing only the routes that still exist, and an aggregate with nothing left should go too. Hiding routes must keep leaving ordinary routes alone. Also, once an aggregate has been torn down, its custom line style should no longer be refreshed, whichever way its last route was deleted.

DeleteRoutesByRemoveViolationNode collects everything attached to a node and removes it. For an ordinary route the present lines deselect it, unroute it, remove its flow line, and take it out of _compositeRoute and _canvasComposite. Nothing there tells the group containers that the route has gone, although a channel-to-channel route may be a child of several of them.

The effect follows directly from how a container is judged. A container is torn down only when its ChildrenRoutes is empty, and the only thing here that shrinks that collection is DeleteChild in the DeleteOrUpdateRoute variants. Node removal calls none of them, so the container keeps a child that is no longer on the canvas, and a container whose children are all gone still looks occupied.

Take a member channel of group 3 with two routes to channels in group 7, and suppose these are the only routes between the two groups. Both join the group-to-group container keyed by 3 and 7. Under the present lines, removing the channel takes both routes off the canvas, while the container stays registered and drawn with two children. Under the new lines the first route leaves and one child remains, so the container is restyled. The second leaves, the collection is empty, and DeleteContainerRoute takes the container down.

If another member of group 3 also has a route to group 7, the container starts with three children and ends with one. It must then survive. That is why I want the existing child-by-child accounting and not a rule that drops every container touching the removed node's group.

The accounting already exists in DeleteOrUpdateRouteWithGroups, which hands a route to the group-to-group, group-to-channel and channel-to-group variants. So the central step is small: a helper, DeleteOrdinaryRoute, calls it for a FlowRouteChannelChannelVM and then does the same five removal steps in the same order as today. Other route types skip the container step, because only channel-to-channel routes are children of these containers.

The order inside that helper matters. The variants work out the containers from the route's InputNode and OutputNode, and UnRoute probably loosens those links. The container step therefore comes first, while both ends are still known. Doing it afterwards risks every check failing quietly, which would leave exactly the fault I am trying to cure.

There is one trap in the loop itself. A FlowRouteChannelGroup has a channel at one end, so it may itself sit in the node's left or right collection; I infer this and have not confirmed it. If a child is handled first and its departure empties the container, the snapshot still holds that container, and the loop would unroute it a second time after its visual has been disposed of.

I avoid that by putting FlowRouteChannelGroup entries ahead of the rest before the loop starts. The container is then removed once, just as it is now, and the later lookup for its children finds nothing and does nothing. OrderBy is stable, so the remaining routes keep their relative order. I limit the sort to that one type because I have no reason to move any other container ahead of the member lines.

Since the delete variants are about to carry more weight, I also look at how they find a container. Each one rebuilds the flow ID that the matching create method built, with the same flow type, matrix type and argument order written out twice. If the two copies ever drift apart, the delete side finds nothing and raises no error. I move each key into one lookup, FindContainerGroupGroup, FindContainerGroupToChannel and FindContainerChannelToGroup, and both sides use it. The arguments stay exactly what the create methods pass today, so existing containers are found under the same keys.

The delete side currently uses Owner without converting it, while the lookups take a FlowLazyRoutingGroup. I convert with the same as-cast the create methods use and return when it gives null. The container constructors are given routing groups, so an owner of another kind should have no container to update. The same return covers an input or output node that is not a FlowLazyChannel.

The second fault is in the tail of the variants. After DeleteContainerRoute runs, UpdateCustomLineStyleRequestCallback is still called on the same object, whose visual has just been disposed of. With node removal now reaching this code, that would happen much more often. The new lines return after the teardown, so only a surviving container is restyled. DeativateCustomLineRequest still fires in both cases, before the emptiness check. Whether the style callback does any cleanup that a dead container relied on still has to be checked at its subscriber.

That tail goes into TakeRouteOutOfContainer, with one overload for FlowRouteChannelGroup, which serves both directions, and one for FlowRouteGroupGroupVM. A single method on the shared FlowContainerRoute base would be shorter, but it rests on that base exposing DeleteChild and ChildrenRoutes, and the present calls only show them on the two concrete types. A few repeated lines are a fair price for not assuming it.

The signature of DeleteRoutesByRemoveViolationNode stays as it is, since both the allocation manager and the dragging manager take it as a callback. With isRemoveMemberLineByHideRoutes set, the ordinary branch is still skipped, so hidden routes remain children of their containers. One thing to confirm is that the callers invoke it while the node still has its group owner; if the owner is already cleared, the checks cannot identify the old group. Association lines probably deserve a similar look, but their containers are separate types and I keep them out of this work.

A test should pin down four cases: removing a node that owns all the routes between groups 3 and 7 removes the container from both the composite and the canvas; removing one of two contributing nodes leaves the container with only the other node's routes; the hide flag leaves the children untouched; and a torn-down container gets no style callback while a surviving one does. A plain channel routed to two members of one group is worth adding, because there every child of the channel-to-group container goes in a single call, and the container should be removed only once.

@@ -7,7 +7,8 @@
  * _canvasComposite; a container that is found just gains the route as a child. The delete paths
  * find the same containers by the same flow IDs, remove the route from them, and tear a container
  * down once it has no children left. Other members remove the routes, association lines and member
- * lines attached to a node, and collect validated route requests into one BatchRequest.
+ * lines attached to a node, taking channel-to-channel routes out of their containers on the way,
+ * and collect validated route requests into one BatchRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -197,11 +198,7 @@
                     }
                 }
 
-                // Both directions use the ExternalRouteGroupChannel type, so the matrix type
-                // External here and ExternalReverse in the group-to-channel method keep the two
-                // directions apart.
-                var flowId = GenerateFlowIDForRoutes(inputChannel, outputGroup, GetGroupOwnerID(inputChannel), outputGroup.ID,InternalEnumerations.FlowTypes.ExternalRouteGroupChannel,InternalEnumerations.FlowMatrixTypes.External);
-                var drawableCollection = _compositeRoute.GetRouteItem(flowId) as FlowRouteChannelGroup;
+                var drawableCollection = FindContainerChannelToGroup(inputChannel, outputGroup);
                 if (drawableCollection == null)
                 {
                     drawableCollection = CreateRouteChannelToGroup(inputChannel, outputGroup, route);
@@ -240,8 +237,7 @@
                     }
                 }
 
-                var flowId = GenerateFlowIDForRoutes(inputGroup, outputChannel, inputGroup.ID, GetGroupOwnerID(outputChannel),InternalEnumerations.FlowTypes.ExternalRouteGroupChannel,InternalEnumerations.FlowMatrixTypes.ExternalReverse);
-                var drawableCollection = _compositeRoute.GetRouteItem(flowId) as FlowRouteChannelGroup;
+                var drawableCollection = FindContainerGroupToChannel(inputGroup, outputChannel);
                 if (drawableCollection == null)
                 {
                     drawableCollection = CreateRouteGroupToChannel(inputGroup, outputChannel, route);
@@ -279,8 +275,7 @@
                     return;
                 }
 
-                var culture = FlowViewID.GenerateFlowID(inputGroup.ID, outputGroup.ID, InternalEnumerations.FlowTypes.ExternalRouteGroupGroup, inputGroup.ID, outputGroup.ID);
-                var drawableCollection = _compositeRoute.GetRouteItem(culture) as FlowRouteGroupGroupVM;
+                var drawableCollection = FindContainerGroupGroup(inputGroup, outputGroup);
                 if (drawableCollection == null)
                 {
                     drawableCollection = CreateRouteGroupGroup(inputGroup, outputGroup, route);
@@ -341,6 +336,44 @@
         #endregion
 
 
+
+        #endregion
+
+        #region FindContainerRouteHandling
+
+        // The create and the delete paths both look containers up through these methods, so the
+        // two sides always agree on the flow ID. Each returns null when no container is registered
+        // under the key, or when the item stored there is of another type.
+
+        /// <summary>
+        /// Finds the group-to-group container, keyed by both group IDs.
+        /// </summary>
+        private FlowRouteGroupGroupVM FindContainerGroupGroup(FlowLazyRoutingGroup from, FlowLazyRoutingGroup to)
+        {
+            var flowId = FlowViewID.GenerateFlowID(from.ID, to.ID, InternalEnumerations.FlowTypes.ExternalRouteGroupGroup, from.ID, to.ID);
+            return _compositeRoute.GetRouteItem(flowId) as FlowRouteGroupGroupVM;
+        }
+
+        /// <summary>
+        /// Finds the group-to-channel container. Both directions use the ExternalRouteGroupChannel
+        /// type, so the matrix type ExternalReverse here and External in the channel-to-group
+        /// lookup keep the two directions apart.
+        /// </summary>
+        private FlowRouteChannelGroup FindContainerGroupToChannel(FlowLazyRoutingGroup from, FlowLazyChannel to)
+        {
+            var flowId = GenerateFlowIDForRoutes(from, to, from.ID, GetGroupOwnerID(to), InternalEnumerations.FlowTypes.ExternalRouteGroupChannel, InternalEnumerations.FlowMatrixTypes.ExternalReverse);
+            return _compositeRoute.GetRouteItem(flowId) as FlowRouteChannelGroup;
+        }
+
+        /// <summary>
+        /// Finds the channel-to-group container, keyed by the source's group owner ID and the
+        /// destination group's ID.
+        /// </summary>
+        private FlowRouteChannelGroup FindContainerChannelToGroup(FlowLazyChannel from, FlowLazyRoutingGroup to)
+        {
+            var flowId = GenerateFlowIDForRoutes(from, to, GetGroupOwnerID(from), to.ID, InternalEnumerations.FlowTypes.ExternalRouteGroupChannel, InternalEnumerations.FlowMatrixTypes.External);
+            return _compositeRoute.GetRouteItem(flowId) as FlowRouteChannelGroup;
+        }
 
         #endregion
 
@@ -524,15 +557,21 @@
         }
 
         /// <summary>
-        /// Removes the routes on both sides of targetNode together with its association lines. With
-        /// isRemoveMemberLineByHideRoutes set, only member lines and channel-to-channel association
-        /// lines are removed, and ordinary routes stay.
+        /// Removes the routes on both sides of targetNode together with its association lines.
+        /// Channel-to-channel routes also leave their group containers, and a container left
+        /// without children is torn down. With isRemoveMemberLineByHideRoutes set, only member
+        /// lines and channel-to-channel association lines are removed, and ordinary routes stay,
+        /// as do their containers.
         /// </summary>
         public void DeleteRoutesByRemoveViolationNode(FlowLazyChannel targetNode, bool isRemoveMemberLineByHideRoutes=false)
         {
             var allRoutes = new List<FlowRoute>();
             allRoutes.AddRange(targetNode.LeftRouteCollection.ToList());
             allRoutes.AddRange(targetNode.RightRouteCollection.ToList());
+            // A group/channel container attached to the node goes before its children. Otherwise
+            // the last child leaving would tear the container down, and the loop would then reach
+            // it a second time. The sort is stable, so all other routes keep their order.
+            allRoutes = allRoutes.OrderBy(item => !(item is FlowRouteChannelGroup)).ToList();
             allRoutes.AddRange(targetNode.AssociationLineCollection.ToList());
             if (allRoutes.Any())
             {
@@ -571,11 +610,7 @@
                             // hiding routes.
                             if (isRemoveMemberLineByHideRoutes==false)
                             {
-                                route.Deselect();
-                                route.UnRoute();
-                                _flowlineHelper.RemoveFlowLine(route.FlowID);
-                                _compositeRoute.RemoveRoute(route);
-                                _canvasComposite.RemoveItem(route);
+                                DeleteOrdinaryRoute(route);
 
                             }
                            
@@ -597,35 +632,39 @@
             DeleteOrUpdateRouteChannelToGroup(inputNode, outputNode, route);
         }
 
+        /// <summary>
+        /// Removes one ordinary route of a node that is being taken away. A channel-to-channel
+        /// route leaves its group containers first, while it still reports its input and output
+        /// nodes, because those nodes decide which containers are looked up.
+        /// </summary>
+        private void DeleteOrdinaryRoute(FlowRoute route)
+        {
+            if (route is FlowRouteChannelChannelVM channelRoute)
+            {
+                DeleteOrUpdateRouteWithGroups(channelRoute.InputNode, channelRoute.OutputNode, channelRoute);
+            }
+
+            route.Deselect();
+            route.UnRoute();
+            _flowlineHelper.RemoveFlowLine(route.FlowID);
+            _compositeRoute.RemoveRoute(route);
+            _canvasComposite.RemoveItem(route);
+        }
+
         private void DeleteOrUpdateRouteChannelToGroup(FlowLazyNode inputNode, FlowLazyNode outputNode, FlowRouteChannelChannelVM route)
         {
             if (IsAbleToHaveRouteChannelToGroup(inputNode, outputNode))
             {
                 var inputChannel = inputNode as FlowLazyChannel;
-                // Owner is used without converting it to FlowLazyRoutingGroup; only its ID and its
-                // FlowLazyNode form are needed to rebuild the key.
-                var outputGroup = ((FlowLazyRoutingGroupMemberChannel)outputNode).Owner;
-                // The key must match the one CreateRoutesChannelGroup built: the same endpoint
-                // order, the ExternalRouteGroupChannel type and the External matrix type.
-                // Otherwise the container is not found and nothing is removed.
-                var flowId = GenerateFlowIDForRoutes(inputChannel, outputGroup as FlowLazyNode, GetGroupOwnerID(inputChannel), outputGroup.ID, InternalEnumerations.FlowTypes.ExternalRouteGroupChannel, InternalEnumerations.FlowMatrixTypes.External);
-                // A missing container, or an item of another type under the key, leaves everything
-                // unchanged.
-                if (_compositeRoute.GetRouteItem(flowId) is FlowRouteChannelGroup drawableCollection)
-                {
-                    drawableCollection.DeleteChild(route);
-                    DeativateCustomLineRequest?.Invoke(drawableCollection);
-                    // The last child leaving takes its container off the composite, the canvas and
-                    // the flow lines.
-                    if (!drawableCollection.ChildrenRoutes.Any())
-                    {
-                        DeleteContainerRoute(drawableCollection);
-                    }
-
-                    // This style callback runs after the emptiness check, including when the
-                    // container was just removed.
-                    UpdateCustomLineStyleRequestCallback(drawableCollection);
-                }
+                var outputGroup = ((FlowLazyRoutingGroupMemberChannel)outputNode).Owner as FlowLazyRoutingGroup;
+                // Containers are only built from a channel and a routing group, so any other pair
+                // has none to update.
+                if (inputChannel == null || outputGroup == null)
+                {
+                    return;
+                }
+
+                TakeRouteOutOfContainer(FindContainerChannelToGroup(inputChannel, outputGroup), route);
             }
         }
 
@@ -633,23 +672,14 @@
         {
             if (IsAbleToHaveRouteGroupToChannel(inputNode, outputNode))
             {
-                var inputGroup = ((FlowLazyRoutingGroupMemberChannel)inputNode).Owner;
+                var inputGroup = ((FlowLazyRoutingGroupMemberChannel)inputNode).Owner as FlowLazyRoutingGroup;
                 var outputChannel = outputNode as FlowLazyChannel;
-                // Rebuilds the ExternalReverse key used by CreateRoutesGroupChannel, with the
-                // group ID first.
-                var flowID = GenerateFlowIDForRoutes(inputGroup as FlowLazyNode, outputChannel, inputGroup.ID, GetGroupOwnerID(outputChannel), InternalEnumerations.FlowTypes.ExternalRouteGroupChannel, InternalEnumerations.FlowMatrixTypes.ExternalReverse);
-                var drawableCollection = _compositeRoute.GetRouteItem(flowID) as FlowRouteChannelGroup;
-                if (drawableCollection != null)
-                {
-                    drawableCollection.DeleteChild(route);
-                    DeativateCustomLineRequest?.Invoke(drawableCollection);
-                    if (!drawableCollection.ChildrenRoutes.Any())
-                    {
-                        DeleteContainerRoute(drawableCollection);
-                    }
-
-                    UpdateCustomLineStyleRequestCallback(drawableCollection);
-                }
+                if (inputGroup == null || outputChannel == null)
+                {
+                    return;
+                }
+
+                TakeRouteOutOfContainer(FindContainerGroupToChannel(inputGroup, outputChannel), route);
             }
         }
 
@@ -657,23 +687,60 @@
         {
             if (IsAbleToHaveRouteGroupGroup(inputNode, outputNode))
             {
-                var inputGroup = ((FlowLazyRoutingGroupMemberChannel)inputNode).Owner;
-                var outputGroup = ((FlowLazyRoutingGroupMemberChannel)outputNode).Owner;
-                // Same key construction as CreateRoutesGroupGroup, from both owner IDs.
-                var flowID = FlowViewID.GenerateFlowID(inputGroup.ID, outputGroup.ID, InternalEnumerations.FlowTypes.ExternalRouteGroupGroup, inputGroup.ID, outputGroup.ID);
-                var drawableCollection = _compositeRoute.GetRouteItem(flowID) as FlowRouteGroupGroupVM;
-                if (drawableCollection != null)
-                {
-                    drawableCollection.DeleteChild(route);
-                    DeativateCustomLineRequest?.Invoke(drawableCollection);
-                    if (!drawableCollection.ChildrenRoutes.Any())
-                    {
-                        DeleteContainerRoute(drawableCollection);
-                    }
-
-                    UpdateCustomLineStyleRequestCallback(drawableCollection);
-                }
-            }
+                var inputGroup = ((FlowLazyRoutingGroupMemberChannel)inputNode).Owner as FlowLazyRoutingGroup;
+                var outputGroup = ((FlowLazyRoutingGroupMemberChannel)outputNode).Owner as FlowLazyRoutingGroup;
+                if (inputGroup == null || outputGroup == null)
+                {
+                    return;
+                }
+
+                TakeRouteOutOfContainer(FindContainerGroupGroup(inputGroup, outputGroup), route);
+            }
+        }
+
+        /// <summary>
+        /// Takes the route out of a group/channel container of either direction. A null container
+        /// means none is registered, and leaves everything unchanged.
+        /// </summary>
+        private void TakeRouteOutOfContainer(FlowRouteChannelGroup containerRoute, FlowRouteChannelChannelVM route)
+        {
+            if (containerRoute == null)
+            {
+                return;
+            }
+
+            containerRoute.DeleteChild(route);
+            DeativateCustomLineRequest?.Invoke(containerRoute);
+            // The last child leaving takes its container off the composite, the canvas and the
+            // flow lines. Its visual is disposed of by then, so it is not styled any more.
+            if (!containerRoute.ChildrenRoutes.Any())
+            {
+                DeleteContainerRoute(containerRoute);
+                return;
+            }
+
+            UpdateCustomLineStyleRequestCallback(containerRoute);
+        }
+
+        /// <summary>
+        /// Group-to-group counterpart, with the same rules for a missing and an emptied container.
+        /// </summary>
+        private void TakeRouteOutOfContainer(FlowRouteGroupGroupVM containerRoute, FlowRouteChannelChannelVM route)
+        {
+            if (containerRoute == null)
+            {
+                return;
+            }
+
+            containerRoute.DeleteChild(route);
+            DeativateCustomLineRequest?.Invoke(containerRoute);
+            if (!containerRoute.ChildrenRoutes.Any())
+            {
+                DeleteContainerRoute(containerRoute);
+                return;
+            }
+
+            UpdateCustomLineStyleRequestCallback(containerRoute);
         }
 
         /// <summary>
